Once the example is running, it accepts typed commands on stdin (ready, say, all, kick, leave, end, status, stop, quit). Nothing lists them, though. Typing help only answers "unknown line: help", so finding the commands means reading the source. The valid stream command names for all are the hardest to guess. Typing help should print every command with its arguments and a short description.

The typed method splits a trimmed line into at most three words and switches on the first. Anything it does not recognise falls to the default branch, which prints "unknown line: " followed by the line. The startup usage text only covers the mode arguments (server, host, client, single) and the flag that hides the debug view. The commands typed while running are documented nowhere a user can reach. The worst case is all: its first argument goes through Enum.Parse on NetworkingModulesControlEvent.ServerSendStreamCommand, so the user must already know the enum member names, and a wrong guess only prints "bad line".

I want a help command that prints one line per command. The simplest shape is a static readonly string array next to the usage const, plus a case in the switch that writes each entry. I considered folding the list into the usage const, but that text is printed for bad startup arguments and ends in a return of 2. Mixing runtime commands into it would change an exit message that tests launching the built program probably compare. A separate table leaves usage untouched. I am also not changing the unknown line text, since something may match it.

The all entry should not hard-code the stream command names. I will build that line with string.Join over Enum.GetNames(typeof(NetworkingModulesControlEvent.ServerSendStreamCommand)), so it stays correct if the module's enum gains or loses members. That is the same enum the existing case already parses, so nothing new is called from elsewhere. A static readonly initializer can make that call. Program's only other static fields are consts, so initialization order is not an issue.

Edge cases: the switch sees only words[0], so "help" followed by extra words prints the list, just as "ready x" still readies. Surrounding spaces are trimmed before the split, so " help " works. Help returns true like every other non-quit case, so the frame loop keeps running. It is handled inside the existing try, but it cannot throw FormatException or the other caught types. The descriptions must match what each case actually does: kick takes an entry number (the existing comment says so, not a client id), quit stops everything and exits, and status prints approval status, the debug view state and the latest simulated snapshot.

Before the change, typing "help" prints "unknown line: help". After it, the output is the table, starting with the ready line, then say TEXT, then all COMMAND [TEXT] followed by the enum names joined with ", ", and so on down to help itself. Typing "helpme" still prints "unknown line: helpme". A loopback test could send "help" on stdin and check for the all line containing each ServerSendStreamCommand name. It should also confirm that the process keeps running until quit.

@@ -127,6 +127,25 @@
 
     const string usage = "usage: server PORT PLAYERS [MATCH] | host PORT PLAYERS SECONDS [MATCH]"
         + " | client PORT PLAYERS SECONDS [MATCH] | single PLAYERS SECONDS, and " + NetworkingModulesBoot.NoNetStatViewArg + " to hide the debug view";
+
+    /// <summary>
+    /// The lines typed while running, one per command, printed by help; the all line takes the
+    /// stream command names from the enum itself, so it lists exactly what Enum.Parse accepts.
+    /// </summary>
+    static readonly string[] commandHelp =
+    {
+        "ready                match make ready",
+        "say TEXT             send TEXT to the server as UTF-8",
+        "all COMMAND [TEXT]   send TEXT to every client, COMMAND one of "
+            + string.Join(", ", Enum.GetNames(typeof(NetworkingModulesControlEvent.ServerSendStreamCommand))),
+        "kick ENTRY           disconnect the client with that entry number",
+        "leave                disconnect from the server",
+        "end                  end the approval",
+        "status               print approval status, debug view and latest simulated snapshot",
+        "stop                 stop everything",
+        "quit                 stop everything and exit",
+        "help                 print this list",
+    };
 
     /// <summary>
     /// Returns 2 after printing the usage when the mode arguments are missing or malformed, and 0
@@ -312,6 +331,12 @@
                 case "quit":
                     control.StopAll();
                     return false;
+                case "help":
+                    foreach (var help in commandHelp)
+                    {
+                        Console.WriteLine(help);
+                    }
+                    break;
                 default:
                     Console.WriteLine($"unknown line: {line}");
                     break;
